The leaderboard pins a copy of the player's row to the edge when the real row is out of view, but offers no way to get to that row. The list always opens at the top, so a low-ranked player has to drag, wheel or hold the stick all the way down.

Let screens call `ScrollToPlayer()` for a short smooth scroll that centres the player's row, and ask through `CanScrollToPlayer` whether such a row exists. Pressing, dragging, wheel or stick must interrupt it. With a gamepad, the row ends up selected. An inspector option, off by default, should do this after each build.

The list already knows where the player stands. When the player's row leaves the viewport, a pinned copy appears at the top or bottom edge. That copy says the row is somewhere above or below, and nothing more. Building the list sets `verticalNormalizedPosition` to 1, which is the top, so anyone ranked low starts far from their own row and from the neighbours they most likely want to compare with.

The only movement available today comes from the user. `UpdateScroll` refreshes when `UpdateNavigation` reports a scroll, when the `ScrollRect` still has vertical velocity, or when a drag is in progress with input enabled. No path lets a screen ask for a position. A screen that moved the `ScrollRect` from outside would pass none of those three tests, so rows switched off as offscreen would stay off and `Scrolled` would not fire. The movement therefore belongs inside this class, next to the refresh it depends on.

I want a glide rather than a bare jump, because a jump through a long list loses the sense of where the row sits. The state is small: a flag, the starting normalized position and the elapsed time. `ScrollToPlayer` records the start, and each `UpdateScroll` advances it by unscaled time, so a menu shown while the time scale is 0 still moves. A coroutine would also work, but it would write the position at a different moment from the refresh, and I would have to reason about its order against `UpdateNavigation`.

A time-based interpolation suits this better than damping towards the target. Damping has a long tail and needs a tolerance to decide when it is done, whereas elapsed time over `playerScrollDuration` gives a definite last frame. That frame matters, because it is where the selection moves to the player's row. `Mathf.SmoothStep` gives a soft start and finish without a curve to configure. A duration of zero or less counts as complete at once, so the list lands on the next update.

The target is calculated in the viewport's local space. Normalized position is the distance from the content's lower edge to the viewport's lower edge, divided by the height that does not fit. To centre the row, the viewport's lower edge must sit half a viewport below the row's centre. Take content 2000 high, a viewport 500 high and a row centred 800 above the content's bottom: the target is (800 - 250) / 1500, about 0.367. Today the list opens at 1 and stays there until the user moves it.

With the default duration of 0.4 seconds, starting from 1, half the time gives a progress of 0.5 and a position of about 0.683, and the last frame gives 0.367. A row centred 40 above the bottom would give (40 - 250) / 1500, which is -0.14. The clamp turns that into 0, so the list stops at its end and the row is in view without being centred. The same happens at the other end, where values over 1 become 1.

If all the content fits in the viewport, the height that does not fit is zero or negative and the division makes no sense. In that case there is nothing to move, and the glide counts as arrived on its first update. The refresh still runs once and the gamepad selection still moves, so the caller gets the same final state as from a long list. Recalculating the target every frame costs three point transforms and keeps it right if the viewport changes size during the glide.

The user must always win over the glide. Pressing on the list stops it, as a press is also how people catch a moving list. `OnBeginDrag` stops it too, which covers a glide started by code between the press and the first drag movement; otherwise the glide and the drag would both write the content position. I don't use `scrollIsDragging` as the condition. It is set on press but cleared only in `OnEndDrag` and `Clear`, so a press that never becomes a drag probably leaves it true, and a glide gated on it could be blocked for no good reason.

Wheel and stick go through `UpdateNavigation`, so the cancellation sits there: in the wheel branch, and after the dead zone check. Putting it after the dead zone matters, because a stick resting slightly off centre should not kill the movement. `UpdateScroll` calls `UpdateNavigation` before it looks at the glide flag, so the frame with the input already belongs to the user. While input is disabled the method returns early and the glide simply continues, which is what I want when a screen locks input during a transition.

Leftover inertia is the other competitor. If the list is still coasting after a flick, the `ScrollRect` would keep shifting the content between my updates. `StopMovement` at the start zeroes that velocity. Calling `ScrollToPlayer` during a running glide just restarts it from the current position, so pressing a button twice is harmless.

With a gamepad, arriving is not enough. If the selection stays on a row that has scrolled away, the next stick movement starts from there and not from the row now in the centre. So on arrival, and only with a gamepad present, I select the player's row. This has to follow `UpdateEntries`, because the row may have been inactive until that refresh. I do it before `Scrolled` is raised, so listeners see the finished state.

The option to do this after every build goes at the end of `Init`, after `InitNavigation` and after `content` is assigned. `SeasonStageLeaderboardPage` subscribes `UpdateLeaderboard` to `Scrolled` and receives its content through the out parameter, so raising the event inside `Init` would run that handler too early. Starting only the glide there avoids that: the first movement comes with the next `UpdateScroll`. The option is off by default, so both the stage page and the standing screen keep opening at the top. One consequence I accept is that a very long frame after a heavy build can use up most of the duration, and the list then lands sooner.

A player may have no row in the list at all. `playerEntryRectTransform` is then null, `CanScrollToPlayer` is false and `ScrollToPlayer` does nothing, so a screen can hide its button. Rebuilding resets the flag alongside the layout components, so a glide aimed at an old row cannot carry on into new content.

A play-mode test should pin the 0.367 case, both clamped ends, and content shorter than the viewport. It should also check that a press halfway through leaves the position where it was, that `Scrolled` does not fire inside `Init` with the option on, and that the player's row is active when it becomes selected. One more case should build the list with the option off and confirm that the position stays at the top over several updates, since the existing screens rely on that.

@@ -5,6 +5,7 @@
  * rows outside the viewport off and back on. When the player's row or prize block scrolls out of
  * view, a pinned copy is shown at the top or bottom edge. Gamepad and mouse-wheel input can scroll
  * the list, and drag handlers set a flag that keeps the per-frame refresh running during a drag.
+ * ScrollToPlayer glides to the player's row until it arrives or the user takes over the scrolling.
  * The Scrolled event fires after each refresh.
  */
 using System;
@@ -76,6 +77,19 @@
     [SerializeField]
     private float navigationScrollSpeed = 1f;
 
+    /// <summary>
+    /// Seconds, in unscaled time, that ScrollToPlayer takes to reach the player's row. At zero or
+    /// below, the list jumps there on the next update.
+    /// </summary>
+    [SerializeField]
+    private float playerScrollDuration = 0.4f;
+    /// <summary>
+    /// When set, every Init ends by starting a scroll from the top to the player's row. Otherwise
+    /// the list opens at the top and stays there.
+    /// </summary>
+    [SerializeField]
+    private bool scrollToPlayerOnInit = false;
+
     private ScrollRect scrollRect;
     private VerticalLayoutGroup scrollLayoutGroup;
     private ContentSizeFitter scrollContentSizeFitter;
@@ -84,6 +98,13 @@
     /// enabled, UpdateScroll refreshes even when the scroll velocity is zero.
     /// </summary>
     private bool scrollIsDragging;
+    /// <summary>
+    /// State of the scroll started by ScrollToPlayer. The start is a normalized scroll position,
+    /// and the elapsed time is unscaled. Both mean something only while the flag is true.
+    /// </summary>
+    private bool playerScrollIsActive;
+    private float playerScrollStartPosition;
+    private float playerScrollElapsedTime;
 
     /// <summary>
     /// Rows of the scroll content in leaderboard order, not including the pinned copies. The list
@@ -106,6 +127,38 @@
 
     public event Action Scrolled;
 
+    /// <summary>
+    /// False when the player has no row in the list, even if a pinned copy is shown.
+    /// </summary>
+    public bool CanScrollToPlayer
+    {
+        get
+        {
+            return this.playerEntryRectTransform != null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a smooth scroll that centers the player's row in the viewport, or gets as close as
+    /// the ends of the list allow. The movement begins with the next update, so Scrolled never
+    /// fires from inside this call. A press, a drag, the mouse wheel or the gamepad stick stops it.
+    /// Does nothing when CanScrollToPlayer is false.
+    /// </summary>
+    public void ScrollToPlayer()
+    {
+        if (!this.CanScrollToPlayer)
+        {
+            return;
+        }
+
+        // Leftover inertia would keep moving the content against the scroll.
+        this.scrollRect.StopMovement();
+
+        this.playerScrollStartPosition = this.scrollRect.verticalNormalizedPosition;
+        this.playerScrollElapsedTime = 0f;
+        this.playerScrollIsActive = true;
+    }
+
     public RectTransform Viewport
     {
         get
@@ -138,11 +191,14 @@
     
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        StopPlayerScroll();
         this.scrollIsDragging = true;    
     }
     
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The scroll may have been started between the press and the first drag movement.
+        StopPlayerScroll();
         this.scrollIsDragging = true;
     }
     
@@ -183,6 +239,7 @@
         this.scrollRect.verticalNormalizedPosition = 1f;
         this.scrollLayoutGroup.enabled = true;
         this.scrollContentSizeFitter.enabled = true;
+        StopPlayerScroll();
         this.scrollIsDragging = false;
     }
 
@@ -275,6 +332,12 @@
 
         InitNavigation(topPlayerEntryController, bottomPlayerEntryController);
         content = new Content<TEntryController>(this.entriesControllers, playerEntry, topPlayerEntryController, bottomPlayerEntryController);
+
+        // Only starts the scroll. The caller has its content before the first Scrolled event.
+        if (this.scrollToPlayerOnInit)
+        {
+            ScrollToPlayer();
+        }
     }
 
     /// <summary>
@@ -454,7 +517,8 @@
 
     /// <summary>
     /// Returns true when this frame counts as a scroll and the list needs a refresh. Mouse-wheel
-    /// movement only signals the refresh and leaves the scrolling itself to the ScrollRect.
+    /// movement signals the refresh and leaves the scrolling itself to the ScrollRect. Both the
+    /// wheel and a stick pushed past the dead zone stop a running scroll to the player's row.
     /// </summary>
     private bool UpdateNavigation()
     {
@@ -465,6 +529,7 @@
 
         if (!Input.GetAxis("Mouse ScrollWheel").EqualsByEpsilon(0f))
         {
+            StopPlayerScroll();
             return true;
         }
 
@@ -481,6 +546,8 @@
         {
             return false;
         }
+
+        StopPlayerScroll();
 
         int selectedIndex = this.uiManager.InputModule.Selected != null
             ? this.entriesControllers.FindIndex(c => c.Selectable == this.uiManager.InputModule.Selected) : -1;
@@ -534,6 +601,88 @@
         return !prevScrollPosition.EqualsByEpsilon(this.scrollRect.verticalNormalizedPosition);
     }
 
+    private void StopPlayerScroll()
+    {
+        this.playerScrollIsActive = false;
+    }
+
+    /// <summary>
+    /// Advances the scroll to the player's row by one frame. Returns true on the frame that
+    /// finishes it.
+    /// </summary>
+    private bool UpdatePlayerScroll()
+    {
+        this.playerScrollElapsedTime += Time.unscaledDeltaTime;
+        float progress = this.playerScrollDuration > 0f
+            ? Mathf.Clamp01(this.playerScrollElapsedTime / this.playerScrollDuration) : 1f;
+
+        float targetPosition;
+        if (TryGetPlayerScrollPosition(out targetPosition))
+        {
+            this.scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(this.playerScrollStartPosition, targetPosition, progress);
+        }
+        else
+        {
+            // Everything fits in the viewport, so the row is already in view.
+            progress = 1f;
+        }
+
+        if (progress < 1f)
+        {
+            return false;
+        }
+
+        StopPlayerScroll();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the normalized scroll position that centers the player's row. For example, with a
+    /// content height of 2000, a viewport height of 500 and a row centered 800 above the content's
+    /// lower edge, the position is (800 - 250) / 1500. Returns false when there is nothing to
+    /// scroll.
+    /// </summary>
+    private bool TryGetPlayerScrollPosition(out float position)
+    {
+        var content = this.scrollRect.content;
+        float viewportHeight = this.Viewport.rect.height;
+        float contentMin = GetViewportY(content, content.rect.min);
+        float contentMax = GetViewportY(content, content.rect.max);
+
+        float hiddenHeight = contentMax - contentMin - viewportHeight;
+        if (hiddenHeight <= 0f)
+        {
+            position = 1f;
+            return false;
+        }
+
+        float entryCenter = GetViewportY(this.playerEntryRectTransform, this.playerEntryRectTransform.rect.center);
+        position = Mathf.Clamp01((entryCenter - viewportHeight / 2f - contentMin) / hiddenHeight);
+        return true;
+    }
+
+    private float GetViewportY(RectTransform rectTransform, Vector2 localPoint)
+    {
+        return this.Viewport.InverseTransformPoint(rectTransform.TransformPoint(localPoint)).y;
+    }
+
+    /// <summary>
+    /// Lets gamepad navigation continue from the player's row. The row must already be active.
+    /// </summary>
+    private void SelectPlayerEntry()
+    {
+        if (!this.systemTools.IsGamepadPresent())
+        {
+            return;
+        }
+
+        var playerEntryController = this.entriesControllers.Find(c => c.RectTransform == this.playerEntryRectTransform);
+        if (playerEntryController != null)
+        {
+            this.uiManager.InputModule.Selected = playerEntryController.Selectable;
+        }
+    }
+
     private void UpdateScroll()
     {
         if (this.scrollRect.content.childCount <= 0)
@@ -541,17 +690,20 @@
             return;
         }
 
-        // The list refreshes when navigation scrolled it, when the ScrollRect is still moving, or
-        // when a drag is in progress with input enabled.
-        if (!UpdateNavigation())
-        {
-            if (this.scrollRect.velocity.y.EqualsByEpsilon(0f))
-            {
-                if (!this.scrollIsDragging || !this.uiManager.IsInputEnabled)
-                {
-                    return;
-                }
-            }
+        // Navigation goes first, because user input stops the scroll to the player's row.
+        bool isNavigated = UpdateNavigation();
+        bool isPlayerReached = false;
+
+        // The list refreshes when it is scrolling to the player's row, when navigation scrolled it,
+        // when the ScrollRect is still moving, or when a drag is in progress with input enabled.
+        if (this.playerScrollIsActive)
+        {
+            isPlayerReached = UpdatePlayerScroll();
+        }
+        else if (!isNavigated && this.scrollRect.velocity.y.EqualsByEpsilon(0f)
+            && (!this.scrollIsDragging || !this.uiManager.IsInputEnabled))
+        {
+            return;
         }
         
         UpdateEntries();
@@ -559,6 +711,12 @@
         UpdateTopBottomPlayerPlacePrize();
         UpdateTopBottomPlayerEntry();
 
+        // Only after UpdateEntries, which may have just reactivated the player's row.
+        if (isPlayerReached)
+        {
+            SelectPlayerEntry();
+        }
+
         if (this.Scrolled != null)
         {
             this.Scrolled();
